When a unit finishes its actions and AutoSelectNextUnit is on, the next unit to control is simply the last one in the player's roster that can still act. A unit with an opponent already in reach is passed over for one that can do nothing but walk, so the player has to reselect by hand. Auto-selection should prefer a unit that can hit something from where it stands, then one that could after moving, then one that can only move. Ties keep today's roster order, nothing to select still clears the selection, and which units count as able to act must not change.

The automatic choice of the next unit lives in GoToControlFirstAliveUnitWithAction. It walks humanPlayer.Units from the highest index down and hands the first unit that passes UnitCanDoAction to GoToControlSelectedUnitState. The position in the list is the only thing that separates two units that can both act, and that position says nothing about what either unit could do next.

The information needed for a better choice is already computed and then thrown away. UnitCanDoAction gathers the damage-prediction targets from the unit's current tile, filters out those owned by the current player, and then folds the result into one boolean. A unit with an opponent in front of it and a unit that merely has not moved yet both come back as true, so the loop above has no way to tell them apart.

Take three living units that all still have their action. Unit 0 has an opposing target from its current tile, unit 1 has none but would have one after walking, and unit 2 has not moved and has nothing to hit from any tile it can walk to. With the present lines the loop starts at index 2, UnitCanDoAction returns true because the unit has not moved, and unit 2 is selected. The player who wants to strike with unit 0 has to go and pick it.

So I want a graded answer instead of a boolean, with four grades: nothing to do, can only move, has a target after a move, has a target now. I write it as an enum nested in the base class, ordered from least to most useful, so that the selection loop can compare two grades with a plain greater-than. The order of the members therefore carries meaning, and the comment on the enum has to say so.

With those grades the same three units come out differently. Unit 2 is examined first and becomes the provisional best as MoveOnly. Unit 1 scores TargetAfterMove and replaces it. Unit 0 scores TargetInReach and replaces that, so unit 0 is the one passed to GoToControlSelectedUnitState. Once unit 0 is spent and grades as None, the next round yields unit 1 rather than unit 2, provided their situations have not changed.

Ties need a rule, and the least surprising one is the rule in force now. I keep the descending scan and replace the best only on a strictly higher grade, so among equals the highest index still wins. If every unit can only move, the outcome is exactly what it is today. Because nothing outranks TargetInReach, the scan can stop as soon as it meets one, which also avoids examining the rest of the roster.

UnitCanDoAction itself must keep its answers. PendingMovementState calls it to decide whether the selected unit still has anything left to do, and that question has nothing to do with ranking. The present condition is a target and an action, or no move yet and an action. Factoring out HasAction gives an action and either no move yet or a target, which is logically the same. A unit that has moved, still has its action and has nothing in reach still returns false, and a dead unit is still rejected on the first line.

The rewritten condition also puts the cheap checks first. A unit without an action or one that has not moved is now decided without collecting any targets, where the present code counts them in every case for a living unit. That is a side benefit and not the reason for the change, and it assumes that asking for predictions has no side effects, which is what I would expect of a query on visual info.

The target query moves into its own helper, HasOpposingTargetFrom, which takes the origin tile as an argument. isEnemyATarget already takes a fromTile in the same spirit, so the helper belongs next to it. The filter stays as it is: a target counts when its Owner is not the current player. I do not narrow that to some stricter idea of an enemy, because doing so would change which units count as able to act.

For the middle grade I ask the same question from each tile in MovementTiles and stop at the first one that gives a target. I considered reading the targets through GetAbilityTileTargetsFrom instead, but it gives back tiles, and a tile does not say who owns what stands on it. A unit whose ability also reaches friends could then be graded as having something to strike. The damage predictions carry the owner, so they are the better source. What I still have to check is that they are filled in for movement tiles as well as for the current one; if they were empty there, such a unit would simply grade as MoveOnly and still be selectable.

GetSelectionPriority starts with UnitCanDoAction, so the ranking and the eligibility check cannot drift apart. A living unit that passes and has no target from its current tile must be one that has not moved, since a moved unit without a target has already been ruled out. That is why the movement tiles can be consulted there without a second HasMoved check, and I put that in a comment because it is easy to miss.

The alternative of sorting the roster by grade is heavier than needed, since only the top entry is used, and a sort would need care to keep ties in descending order. Another option is to start from the unit after the one that has just finished. That would require UnitActionsFinished to know which unit it was, yet NovaSelectedState calls it with no argument, and it would still ignore what each unit can do. The ranking leaves that call and the setting check in UnitActionsFinished alone.

The cost grows a little: an unmoved unit with nothing in reach now has every movement tile examined for every active ability. This runs once when a unit finishes, over one player's roster, and it ends early on a hit. The fall-through stays as it is: if no unit earns a grade above None, or the current player is not Human, the machine goes to NoUnitSelectedState. The comments in the file header, on the scan and on UnitActionsFinished should describe the ranking, since the old scan comment would otherwise be false.

Tests should pin the three-unit example, with unit 0 chosen over units 1 and 2, and then unit 1 over unit 2 once unit 0 has no action. They should cover a tie between two MoveOnly units going to the higher index, a target owned by the current player not raising a grade, and a roster with no usable unit ending in NoUnitSelectedState. A small table over moved, has action and has target would fix UnitCanDoAction's answers.

@@ -3,8 +3,9 @@
  * parent link. Its virtual event handlers forward each event to the parent and return false once
  * there is none, so a state overrides only the events it handles. The protected helpers read a
  * unit's precomputed visual info to list ability targets and invalid actions. They also decide
- * whether a unit can still act, choose the state that follows a finished action, and show or hide
- * the movement overlays.
+ * whether a unit can still act, rank the units that can by what they are able to do next, use that
+ * ranking to choose the state that follows a finished action, and show or hide the movement
+ * overlays.
  */
 using BattleView.UIStateMachine.States;
 using BattleExtension;
@@ -26,6 +27,33 @@
         protected IBattleUIStateMachine stateMachine;
         protected IUIExecutor executor;
 
+        /// <summary>
+        /// How useful it is to give the player control of a unit next. The members are ordered from
+        /// least to most useful and are compared by value, so their order matters.
+        /// </summary>
+        protected enum SelectionPriority
+        {
+            /// <summary>
+            /// The unit is dead or has nothing left to do.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The unit can still move, but finds no opposing target from any tile it can move to.
+            /// </summary>
+            MoveOnly = 1,
+
+            /// <summary>
+            /// The unit has no opposing target now, but would have one after moving.
+            /// </summary>
+            TargetAfterMove = 2,
+
+            /// <summary>
+            /// The unit has an opposing target from the tile it stands on.
+            /// </summary>
+            TargetInReach = 3
+        }
+
         public abstract void OnExit();
 
         public abstract void OnEntry(bool isReentry);
@@ -108,6 +136,18 @@
         protected bool isEnemyATarget(IUnit attacker, ITile fromTile, IUnit defender) {
             IEnumerable<ITile> attackableTargets = this.GetAbilityTileTargetsFrom(fromTile, attacker.VisualInfo, attacker.View.GetCurrentAbility());
             return attackableTargets.Contains(defender.Base.CurrentTile);
+        }
+
+        /// <summary>
+        /// True when any active ability, used from fromTile, has a damage-prediction target that is
+        /// not owned by the current player. fromTile need not be the unit's current tile.
+        /// </summary>
+        protected bool HasOpposingTargetFrom(IUnit unit, ITile fromTile) {
+            IUnitVisualInfo unitInfo = unit.VisualInfo;
+            var validTargets = unitInfo.ActiveAbilities.SelectMany((ability) => {
+                return unitInfo.GetDamagePredictionTargets(ability, fromTile);
+            }).Where((kvp) => kvp.Key.Owner != this.CurrentPlayer);
+            return validTargets.Count() > 0;
         }
 
         /// <summary>
@@ -133,17 +173,11 @@
 
         protected bool UnitCanDoAction(IUnit unit) {
             if (unit.Base.DamageSystem.IsDead()) return false;
-            IUnitVisualInfo unitInfo = unit.VisualInfo;
             UnitView view = unit.View;
-            // Gathers the damage-prediction targets of every active ability from the unit's
-            // current tile, then keeps only those not owned by the current player.
-            var validTargets = unitInfo.ActiveAbilities.SelectMany((ability) => {
-                return unitInfo.GetDamagePredictionTargets(ability, unit.Base.CurrentTile);
-            }).Where((kvp) => kvp.Key.Owner != this.CurrentPlayer);
-            // A living unit can act if it still has its action and either has a target now or has
-            // not moved yet. Example: a unit that has moved, still has its action and has no enemy
+            // A living unit can act if it still has its action and either has not moved yet or has
+            // a target now. Example: a unit that has moved, still has its action and has no enemy
             // in reach returns false.
-            if ((validTargets.Count() > 0 && view.HasAction()) || (!view.HasMoved() && view.HasAction())) {
+            if (view.HasAction() && (!view.HasMoved() || this.HasOpposingTargetFrom(unit, unit.Base.CurrentTile))) {
                 return true;
             }
             return false;
@@ -152,24 +186,33 @@
         protected void GoToControlFirstAliveUnitWithAction() {
             var humanPlayer = this.executor.GetCurrentPlayer() as Human;
             if (humanPlayer != null) {
-                // Scans from the last unit to the first, so the highest-index unit that can act is
-                // chosen. If no unit can act, or the current player is not Human, it falls through
-                // to NoUnitSelectedState.
-                for (int i = humanPlayer.Units.Count - 1; i >= 0; i--) {
+                IUnit bestUnit = null;
+                SelectionPriority bestPriority = SelectionPriority.None;
+                // Scans from the last unit to the first and replaces the best one only on a higher
+                // priority, so the highest-index unit wins a tie. Nothing outranks TargetInReach,
+                // which ends the scan. If no unit can act, or the current player is not Human, it
+                // falls through to NoUnitSelectedState.
+                for (int i = humanPlayer.Units.Count - 1; i >= 0 && bestPriority < SelectionPriority.TargetInReach; i--) {
                     BaseUnit unit = humanPlayer.Units[i] as BaseUnit;
                     IUnit theUnit = this.executor.GetUnit(unit);
-                    if (UnitCanDoAction(theUnit)) {
-                        this.stateMachine.GoToControlSelectedUnitState(this.executor.GetUnit(unit));
-                        return;
+                    SelectionPriority priority = this.GetSelectionPriority(theUnit);
+                    if (priority > bestPriority) {
+                        bestUnit = theUnit;
+                        bestPriority = priority;
                     }
                 }
+                if (bestUnit != null) {
+                    this.stateMachine.GoToControlSelectedUnitState(bestUnit);
+                    return;
+                }
             }
             this.stateMachine.GoToNoUnitSelectedState();
         }
 
         /// <summary>
         /// The executor's AutoSelectNextUnit setting decides between selecting another unit and
-        /// clearing the selection.
+        /// clearing the selection. The other unit is the one with the highest selection priority,
+        /// not simply the next one in the roster.
         /// </summary>
         protected void UnitActionsFinished() {
             if (this.executor.AutoSelectNextUnit) {
@@ -177,6 +220,37 @@
             } else {
                 this.stateMachine.GoToNoUnitSelectedState();
             }
+        }
+
+        /// <summary>
+        /// Ranks a unit for automatic selection. Every unit that UnitCanDoAction accepts gets a
+        /// priority above None, and every other unit gets None.
+        /// </summary>
+        protected SelectionPriority GetSelectionPriority(IUnit unit) {
+            if (!this.UnitCanDoAction(unit)) {
+                return SelectionPriority.None;
+            }
+            if (this.HasOpposingTargetFrom(unit, unit.Base.CurrentTile)) {
+                return SelectionPriority.TargetInReach;
+            }
+            // A moved unit without a target was ruled out above, so this one can still move.
+            if (this.HasOpposingTargetAfterMove(unit)) {
+                return SelectionPriority.TargetAfterMove;
+            }
+            return SelectionPriority.MoveOnly;
+        }
+
+        /// <summary>
+        /// Checks the unit's movement tiles and stops at the first one that offers a target. Does
+        /// not check whether the unit has already moved.
+        /// </summary>
+        protected bool HasOpposingTargetAfterMove(IUnit unit) {
+            foreach (ITile tile in unit.VisualInfo.MovementTiles) {
+                if (this.HasOpposingTargetFrom(unit, tile)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
